A trace entry from the master-data transfer cache manager identifies its operation by a bare number. Whoever reads the trace has to search the source to learn which operation that number stands for. Tools and diagnostics code should be able to ask this class for the operation name behind a number, and get a clear "unknown" answer for a number it does not use. The answer must not be able to go wrong: today two operations could silently share a number, so a reused number should fail with a message naming both operations. Existing codes keep their numbers, tags and module.

The class gives each operation of the cache manager a numbered OPCode. Create receives the number and the tags, passes both on to the OPCode constructor together with fixed values for component, component module, functional area and module, and returns the result. The field name, which is the only readable description of the operation, never reaches Create. Going from name to code is easy, because the field is simply referenced. Going from a number back to a name is not possible in code at all, only by opening the source and searching.

That direction matters for anyone reading a trace. The comment above ClearOrderCache already warns that numbers do not follow the grouping by kind and advises looking codes up by name rather than by range. So a reader cannot even guess the kind of operation from the number. The cache manager passes these codes to its recorder for most of its add, clear and count-check operations, so such numbers probably turn up regularly in recorded traces.

The second weakness is tied to the first. The header says that two fields sharing a number cannot be told apart, but nothing enforces it. Create(32) written twice under different names compiles and runs today, and both fields get equal arguments. A lookup by number built on top of that would have to pick one of the two names and would be wrong for the other. I therefore want the lookup and the uniqueness check to rest on the same record of numbers.

The simplest source for the name is the compiler. An optional parameter marked with CallerMemberName receives the field name when Create is called from a field initializer, so every existing Create(n) call supplies its own name without being touched. The alternative is a separate table or switch from number to name, but that repeats each operation by hand and can drift as soon as someone adds a code and forgets the second place. Reflection over the public static fields would avoid the repetition, but it would need to read the number back out of an OPCode, and I would have to check whether that type exposes it. Recording the pair at the moment of creation avoids both problems.

Initialization order is the one thing that needs care. Static field initializers run in textual order, so the dictionary has to be declared above the first code; if it stood below, Create would meet a null reference. I place it directly after MODULE and say why in its comment, because otherwise it looks like something that may be moved freely. The lookup method reads that same static field, so the initializers are guaranteed to have run before it sees the dictionary, even if no code has been referenced yet. After initialization nothing writes to the dictionary, so concurrent lookups need no lock.

Some concrete values show the effect. ClearUnitCache is Create(32) and SddCacheContainsClient is Create(40). At present those calls yield codes numbered 32 and 40 and nothing offers a way back. With the change they yield the same codes, built from the same constructor arguments, and GetOperationName(32) returns "ClearUnitCache" while GetOperationName(40) returns "SddCacheContainsClient". GetOperationName(41) returns null, as do 0 and negative numbers, since no code is registered under them. Null suits a diagnostic reader better than an exception, because an unfamiliar number in a trace is an ordinary case and the caller can fall back to printing the number.

For a reused number, suppose a new field Foo were given Create(40) below SddCacheContainsClient. Now that goes unnoticed. With the check, Create throws an InvalidOperationException saying that operation code 40 is used by both SddCacheContainsClient and Foo. Since this happens during type initialization, callers see it wrapped in a TypeInitializationException, and the class is unusable until the number is fixed. That is harsh for tracing code, but it depends only on the source and not on runtime data, so the first use in development exposes it. Quietly keeping the first name would hide precisely the mistake the header warns about.

The lookup covers only this class. Component and module are part of a code as well, so the same number may well occur in other classes, and the method's documentation tells the caller to match those parts first. The comments need to follow too: the class summary says the codes are exposed only as static readonly fields, which stops being the whole story, and the header should state that a shared number is now rejected. The advice on numeric ranges gains a pointer to the reverse lookup.

A test should pin a few pairs such as 32 and 40, and null for 0 and 41. It is also worth walking the public OPCode fields by reflection and checking that every field name comes back for some number from 1 to 40, which would catch a code that is built without going through Create. The duplicate check is harder to reach, because Create is private; touching any field of the class in a test is enough to prove that the current numbers are distinct.

@@ -3,15 +3,21 @@
  * operations. Every code is built through Create, which fixes the component and component module
  * taken from the base class, the functional area Communication and the module MODULE_4. The codes
  * in this class therefore differ only in their number and tags. Two fields sharing a number would
- * produce codes that cannot be told apart in a trace.
+ * produce codes that cannot be told apart in a trace, so Create rejects a number that is already
+ * taken. It also records the field name of each number, which lets GetOperationName translate a
+ * number found in a trace back into the operation.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Torderel.PeldeRel.AppComponents.PrivateInterface.MasterDataTransfer.OpCodes;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 namespace Torderel.PeldeRel.AppComponents.Business.MasterDataTransfer.OpCodes
 {
     /// <summary>
-    /// The class holds no instance state and exposes its codes only as static readonly fields.
+    /// The class holds no instance state. It exposes its codes as static readonly fields and offers
+    /// GetOperationName for the way back from a number to the name of its field.
     /// </summary>
     public sealed class MasterDataTransferCacheManagerModule : MasterDataTransferComponent
     {
@@ -22,10 +28,27 @@
         private const Module MODULE = Module.MODULE_4;
 
         /// <summary>
-        /// Tags default to NONE, and every field below relies on that default.
+        /// Field name of every code by its number. Static fields are initialized in textual order
+        /// and Create fills this dictionary, so it must stay above the first code. Nothing writes
+        /// to it once the class is initialized.
         /// </summary>
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.NONE)
+        private static readonly Dictionary<int, string> OperationNames = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Tags default to NONE, and every field below relies on that default. The compiler fills in
+        /// operationName with the name of the field being initialized, so no field passes it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The number is already taken.</exception>
+        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.NONE, [CallerMemberName] string operationName = null)
         {
+            string existingName;
+            if (OperationNames.TryGetValue(code, out existingName))
+            {
+                throw new InvalidOperationException(string.Format("Operation code {0} is used by both {1} and {2}.", code, existingName, operationName));
+            }
+
+            OperationNames.Add(code, operationName);
+
             return new OPCode(component: Component, compModule: COMPONENTMODULE, functional: Functional.Communication, module: MODULE, code: code, tags: tags);
         }
 
@@ -65,7 +88,7 @@
         /// <summary>
         /// Numbers do not follow the grouping by kind: the clear codes for orders, units, all units
         /// and clerks come after the count checks. Look codes up by name rather than by numeric
-        /// range.
+        /// range, and use GetOperationName to get from a single number to its name.
         /// </summary>
         public static readonly OPCode ClearOrderCache = Create(31);
         public static readonly OPCode ClearUnitCache = Create(32);
@@ -80,5 +103,18 @@
         public static readonly OPCode TransferOrders = Create(38);
         public static readonly OPCode SddCacheContainsOrder = Create(39);
         public static readonly OPCode SddCacheContainsClient = Create(40);
+
+        /// <summary>
+        /// Turns a number read from a trace back into the name of the code that carries it, for
+        /// example 40 into SddCacheContainsClient. Other classes may use the same numbers, so the
+        /// caller must first match the component and module of the trace entry.
+        /// </summary>
+        /// <param name="code">The number of the operation code.</param>
+        /// <returns>The field name, or null if no code in this class has the number.</returns>
+        public static string GetOperationName(int code)
+        {
+            string operationName;
+            return OperationNames.TryGetValue(code, out operationName) ? operationName : null;
+        }
     }
 }
